The framework call tests stop at the shortest form of each sequence. The repeated year-end transfer runs with nothing changed since the first, the exported table is only read and restored as one block, nothing is written after the refused duplicate account, and no test shows that an ended exclusive process can be taken by someone else. A framework that got any of these wrong would still pass. Extend the cases so each sequence carries on as a real caller would, keep every check that exists today, and let the sale journals share one definition.

These tests exist to show what happens when business components are called one after another, so the later calls in a sequence matter most. Several cases end one step too early. They show that a call succeeds, but not that it had the effect a caller depends on next. I want each of those sequences to go one step further without weakening anything already asserted.

The clearest gap is the year-end update. The present lines call `Transfer`, then `ReTransfer`, and only then point the context at the new area and compare opening balances with `closing`. Nothing is posted between the two transfers. If `ReTransfer` returned a success status and did nothing at all, the opening balances would still be the ones `Transfer` wrote, and both comparisons would hold.

With numbers: suppose the 700 sale is the only cash entry in the term. Closing cash is 700, the first transfer opens the next area at 700, and an idle second transfer leaves 700, so the present assertion compares 700 with 700. Under the new lines a 250 sale dated 31 March 2027 is posted after the first transfer. Closing cash becomes 950, and an idle second transfer leaves 700 against an expected 950, which fails as it should.

I also check the opening balances straight after the first transfer. Today a wrong first transfer that the second one repairs goes unnoticed, because the comparison only happens at the end. Doing the comparison twice means the same two assertions on cash and on accounts 611 and 531, so they move into `AssertCarriedForward` with the same expressions. The context has to go back to `DataArea` before the late sale is posted, otherwise the journal lands in the next area.

The date of the late sale is deliberate. The comment that follows these checks expects cash of 0 at the start of the term and 700 in July, so a late entry in July would break it. March is inside the term and touches neither figure. I also assert that closing cash really rose by 250 before repeating the transfer; otherwise a journal that never reached the balances would make the second comparison as weak as the first.

I considered giving the late journal a test and a target area of its own. That would mean repeating the erase step for another area and running another full transfer, while the existing test already holds everything the second transfer needs. Extending it in place costs less and keeps the first and second transfer side by side. The price is a longer test, which the shared helpers partly offset.

The backup case has the same shape of problem. `GetTableBlock` takes an offset and a length, and `AppendTableBlock` is clearly meant to be called repeatedly, yet the present lines read from offset 0 with the full `DataSize` and append once. A `GetTableBlock` that ignored its offset, or an append that replaced the previous block, would pass.

The new lines keep the whole read and then read the table again in two pieces. For a table of 101 bytes, `half` is 50, so the pieces cover offsets 0 to 49 and 50 to 100. Their concatenation must equal the whole block. If the offset were ignored, the second piece would be the first 51 bytes, and the comparison would fail unless the data happened to repeat. The pieces are then appended in order, and `ImportTable` still receives the hash reported for the whole export, so the restore has to join them correctly. I use `data.Length` for the arithmetic because it is an `int` and fits the parameter whether that is an `int` or something wider.

For the duplicate account number, the present lines show that a query works after the refused insert. That is necessary but not enough for a caller, who usually carries on writing. I add a third account with code 2, the code that was just refused, and the free number 1900002. It must be accepted, and the list must then hold two accounts. If the refused attempt left a trace of code 2 behind, this is where it shows.

The same test says in its comment that nothing written inside the try is kept, but it never looks. After the rollback and the closed session I query accounts once more and expect none. This catches recovery from the failed statement that commits or replaces the caller's transaction: the reads inside would look right, and the rows would still survive. The query uses a fresh component and no session of its own, so it presumably opens one the way the other plain component calls do.

The exclusive process test has a subtler weakness. It starts a process as one user, switches to `h19fwother` and expects an Error. That id could be refused for a reason unrelated to the lock, and the result would be the same. A new case ends the first process and then requires the other user's start on the same program id to succeed. That makes the earlier refusal attributable to the lock being held.

While the second user holds the process, the new case also tries to start it as the original user and expects an Error, so the lock must have really changed hands. The `finally` switches back to the second user before ending, matching the way the existing test ends a process as its owner. The program id again gets a GUID suffix, so a lock left by an interrupted run cannot interfere. Because two tests now use the second id, it becomes a constant, and the comment on `UserId` has to speak of more than one test.

A third journal would mean a third copy of the same slip set-up, so I put it in `PostCashSale`, which takes the date and the amount and posts debit 111 against credit 611 with the same header values as today. The June sale of 500 and the July sale of 700 keep their dates and amounts. The account lookup and the balance calculation get small helpers for the same reason. I leave the component factory calls visible elsewhere, since seeing the sequence is the point of these tests.

What still has to be confirmed against the database is that the framework meets the stronger expectations, in particular that a journal is accepted in the current term after the next area exists. A repeatable year-end transfer makes little sense otherwise, so I expect it to hold. If one of the new checks fails, it points at behaviour a caller would run into, and the answer is to look at the framework and not to soften the check.

@@ -31,10 +31,15 @@
         private const string DataArea = "h19_fw_test";
 
         /// <summary>
-        /// Every test runs as this user; the exclusive-process test switches to another id for a
-        /// moment and then switches back.
+        /// Every test logs on as this user; the exclusive-process tests also switch to
+        /// OtherUserId on the same context.
         /// </summary>
         private const string UserId = "h19fwuser";
+
+        /// <summary>
+        /// The second user of the exclusive-process tests.
+        /// </summary>
+        private const string OtherUserId = "h19fwother";
 
         public void Dispose()
         {
@@ -43,27 +48,63 @@
             CallContextAccessor.ClearBPContext();
         }
 
+        /// <summary>
+        /// Maps account code to Id for the area's accounts; indexing the result throws
+        /// KeyNotFoundException if a code is missing.
+        /// </summary>
+        private static Dictionary<string, int> FindKmkIds()
+        {
+            return JobDataArea.Ok(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.ToDictionary(kmk => kmk.Code, kmk => kmk.Id);
+        }
+
+        /// <summary>
+        /// Posts a balanced cash sale (debit 111, credit 611) in a component call of its own.
+        /// </summary>
+        private static void PostCashSale(Dictionary<string, int> kmkIds, IntDate date, decimal money)
+        {
+            BEInputSlip slip = new BEInputSlip();
+            slip.InputSlipHeader.Date = date;
+            slip.InputSlipHeader.InputProgramClass = InputProgramClass.GeneralInputModeDay;
+            slip.InputSlipHeader.JournalClass = JournalClass.SlipIncomeExpenses;
+            slip.InputSlipHeader.InputMode = JournalInputMode.Normal;
+            slip.InputSlipDataList.Add(new BEInputSlipData { DrKmkId = kmkIds["111"], DrBuId = 1, DrTaxClassId = 1, DrMoney = money, CrKmkId = kmkIds["611"], CrBuId = 1, CrTaxClassId = 1, CrMoney = money });
+            JobDataArea.Ok(BCFactory.Instance.CreateBCJournal().Create(slip));
+        }
+
+        /// <summary>
+        /// Calculates the balances of the area the context points at.
+        /// </summary>
+        private static List<BEZanCalc> CalculateZan(IntDate dateFrom, IntDate dateTo)
+        {
+            return JobDataArea.Ok(BCFactory.Instance.CreateBCZanCalc().Calculate(new BEZanCalcCondition { CalcDateFrom = dateFrom, CalcDateTo = dateTo })).Target;
+        }
+
+        /// <summary>
+        /// Checks that the opening balances of the next term follow from the closing figures.
+        /// </summary>
+        private static void AssertCarriedForward(Dictionary<string, int> kmkIds, List<BEZanCalc> closing, List<BEZanCalc> opening)
+        {
+            // Cash must open at its closing debit minus credit; if the only cash entry were a 700
+            // debit, both sides would be 700.
+            Assert.Equal(closing.Where(zan => zan.KmkId == kmkIds["111"]).Sum(zan => zan.DrMoney - zan.CrMoney), opening.Where(zan => zan.KmkId == kmkIds["111"]).Sum(zan => zan.ZenZanMoney));
+            // The left side is sales credit minus debit and the right side is the opening balance
+            // of account 531; with only a 700 sale, 531 would open at 700.
+            Assert.Equal(closing.Where(zan => zan.KmkId == kmkIds["611"]).Sum(zan => zan.CrMoney - zan.DrMoney), opening.Where(zan => zan.KmkId == kmkIds["531"]).Sum(zan => zan.ZenZanMoney));
+        }
+
         [Fact]
         public void AfterAJournal_AutoFind_ReadsItsOwnMasterLocks()
         {
             JobDataArea.LogOn(DataArea, UserId);
-            // Maps account code to Id for the area's initial accounts; the indexers below throw
-            // KeyNotFoundException if code 111 or 611 is missing.
-            Dictionary<string, int> kmkIds = JobDataArea.Ok(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.ToDictionary(kmk => kmk.Code, kmk => kmk.Id);
+            Dictionary<string, int> kmkIds = FindKmkIds();
             BEAuto auto = new BEAuto { Code = "19", Name = "現金売上", Kana = "ｹﾞﾝｷﾝ" };
             auto.AutoEntryList.Add(new BEAutoEntry { LineNumber = 1, DrKmkId = kmkIds["111"], DrBuId = 1, DrTaxClassId = 1, DrMoney = 500m, CrKmkId = kmkIds["611"], CrBuId = 1, CrTaxClassId = 1, CrMoney = 500m });
             // Saves an auto-entry template that uses the same two accounts and the same 500 as the
             // journal below.
             JobDataArea.Ok(BCFactory.Instance.CreateBCAuto().Create(auto));
-            BEInputSlip slip = new BEInputSlip();
-            slip.InputSlipHeader.Date = new IntDate(2026, 6, 1);
-            slip.InputSlipHeader.InputProgramClass = InputProgramClass.GeneralInputModeDay;
-            slip.InputSlipHeader.JournalClass = JournalClass.SlipIncomeExpenses;
-            slip.InputSlipHeader.InputMode = JournalInputMode.Normal;
-            slip.InputSlipDataList.Add(new BEInputSlipData { DrKmkId = kmkIds["111"], DrBuId = 1, DrTaxClassId = 1, DrMoney = 500m, CrKmkId = kmkIds["611"], CrBuId = 1, CrTaxClassId = 1, CrMoney = 500m });
             // The journal is posted in a call of its own, and the auto Find that follows is a
             // separate component call on the same context.
-            JobDataArea.Ok(BCFactory.Instance.CreateBCJournal().Create(slip));
+            PostCashSale(kmkIds, new IntDate(2026, 6, 1), 500m);
 
             // 仕訳の呼び出しが置いたマスターロックのキャッシュは、次の呼び出しには残らない
             Assert.Single(JobDataArea.Ok(BCFactory.Instance.CreateBCAuto().Find(new BEAutoCondition())).Target);
@@ -92,6 +133,11 @@
                 // a query that still succeeds and sees exactly one account shows that the failed
                 // insert did not leave the transaction unusable.
                 Assert.Single(JobDataArea.Ok(bc.FindAccount(new BEBankAccountCondition())).Target);
+
+                // Writing must go on as well: the refused code is still free and is accepted with
+                // a number of its own.
+                JobDataArea.Ok(bc.CreateAccount(new BEBankAccount { Code = "2", Name = "普通預金", AccountKind = (AccountKind)1, AccountNumber = 1900002 }, "0019", "本店", "190"));
+                Assert.Equal(2, JobDataArea.Ok(bc.FindAccount(new BEBankAccountCondition())).Target.Count());
             }
             finally
             {
@@ -99,6 +145,10 @@
                 context.RollbackTransaction();
                 context.CloseSession();
             }
+
+            // The refused insert must not have committed or replaced the caller's transaction, so
+            // the rollback takes every account with it.
+            Assert.Empty(JobDataArea.Ok(BCFactory.Instance.CreateBCBank().FindAccount(new BEBankAccountCondition())).Target);
         }
 
         [Fact]
@@ -124,13 +174,20 @@
                 // Reads the whole exported table as one block, from offset 0 with the length the
                 // export reported.
                 byte[] data = backup.GetTableBlock(key, Table, 0, exported.DataSize).DataBlock;
+                // Reads the table again in two blocks, as a caller does when it is too large for
+                // one; together they must be the same bytes.
+                int half = data.Length / 2;
+                byte[] head = backup.GetTableBlock(key, Table, 0, half).DataBlock;
+                byte[] tail = backup.GetTableBlock(key, Table, half, data.Length - half).DataBlock;
+                Assert.Equal(data, head.Concat(tail).ToArray());
                 backup.EndBackup(key);
 
                 BCRecovery recovery = new BCRecovery();
                 string recoveryKey = recovery.BeginRecovery(new BEBackupCondition { DatabaseName = next }).Key;
-                recovery.AppendTableBlock(recoveryKey, Table, data);
-                // Passes the hash the export reported together with the block appended just
-                // before.
+                recovery.AppendTableBlock(recoveryKey, Table, head);
+                recovery.AppendTableBlock(recoveryKey, Table, tail);
+                // Passes the hash the export reported for the whole table, so the two blocks
+                // appended just before have to be joined in order.
                 JobDataArea.Ok(recovery.ImportTable(recoveryKey, Table, exported.DataHash));
                 recovery.EndRecovery(recoveryKey);
 
@@ -165,15 +222,9 @@
             {
                 context.CloseSession();
             }
-            Dictionary<string, int> kmkIds = JobDataArea.Ok(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition())).Target.ToDictionary(kmk => kmk.Code, kmk => kmk.Id);
-            BEInputSlip slip = new BEInputSlip();
-            slip.InputSlipHeader.Date = new IntDate(2026, 7, 1);
-            slip.InputSlipHeader.InputProgramClass = InputProgramClass.GeneralInputModeDay;
-            slip.InputSlipHeader.JournalClass = JournalClass.SlipIncomeExpenses;
-            slip.InputSlipHeader.InputMode = JournalInputMode.Normal;
+            Dictionary<string, int> kmkIds = FindKmkIds();
             // A balanced 700/700 journal on 1 July, inside the 2026/04/01–2027/03/31 term.
-            slip.InputSlipDataList.Add(new BEInputSlipData { DrKmkId = kmkIds["111"], DrBuId = 1, DrTaxClassId = 1, DrMoney = 700m, CrKmkId = kmkIds["611"], CrBuId = 1, CrTaxClassId = 1, CrMoney = 700m });
-            JobDataArea.Ok(BCFactory.Instance.CreateBCJournal().Create(slip));
+            PostCashSale(kmkIds, new IntDate(2026, 7, 1), 700m);
             // Find(null) lists the area users, and Single picks this test's user so that its Id
             // can own the reserve list.
             int areaUserId = JobDataArea.Ok(BCFactory.Instance.CreateBCAreaUser().Find(null)).Target.Single(user => user.UserId == UserId).Id;
@@ -186,7 +237,7 @@
             // Closing figures over the whole current term; the opening balances below are compared
             // with these and not with fixed amounts, because other tests in the class may post to
             // the same accounts.
-            List<BEZanCalc> closing = JobDataArea.Ok(BCFactory.Instance.CreateBCZanCalc().Calculate(new BEZanCalcCondition { CalcDateFrom = new IntDate(2026, 4, 1), CalcDateTo = new IntDate(2027, 3, 31) })).Target;
+            List<BEZanCalc> closing = CalculateZan(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31));
 
             IBCAnnualUpdate annualUpdate = BCFactory.Instance.CreateBCAnnualUpdate();
             // Creates the next area, carrying balances forward tax-exclusive.
@@ -194,20 +245,27 @@
 
             // 翌期の領域は税抜で繰り越し、再更新でき、期首残高は今期の期末残高 (現金は借方残、売上高は繰越利益剰余金の貸方残へ)
             Assert.True(JobDataArea.Ok(annualUpdate.IsSameCarryingOverMode(next, TaxAccountMode.Exclude)).BusinessValue);
-            // ReTransfer into the area that now exists must also succeed.
-            JobDataArea.Ok(annualUpdate.ReTransfer(new BEAnnualUpdateCondition { DataAreaName = next, TaxAccountMode = TaxAccountMode.Exclude }));
             // Later component calls read the new area, because they use this context's
             // LogOnDataArea.
             context.LogOnDataArea = next;
             // April 2027 is the first month of the new term, so ZenZanMoney here is its opening
             // balance.
-            List<BEZanCalc> opening = JobDataArea.Ok(BCFactory.Instance.CreateBCZanCalc().Calculate(new BEZanCalcCondition { CalcDateFrom = new IntDate(2027, 4, 1), CalcDateTo = new IntDate(2027, 4, 30) })).Target;
-            // Cash must open at its closing debit minus credit; if the only cash entry were the
-            // 700 debit, both sides would be 700.
-            Assert.Equal(closing.Where(zan => zan.KmkId == kmkIds["111"]).Sum(zan => zan.DrMoney - zan.CrMoney), opening.Where(zan => zan.KmkId == kmkIds["111"]).Sum(zan => zan.ZenZanMoney));
-            // The left side is sales credit minus debit and the right side is the opening balance
-            // of account 531; with only a 700 sale, 531 would open at 700.
-            Assert.Equal(closing.Where(zan => zan.KmkId == kmkIds["611"]).Sum(zan => zan.CrMoney - zan.DrMoney), opening.Where(zan => zan.KmkId == kmkIds["531"]).Sum(zan => zan.ZenZanMoney));
+            AssertCarriedForward(kmkIds, closing, CalculateZan(new IntDate(2027, 4, 1), new IntDate(2027, 4, 30)));
+
+            // A late sale in the current term, posted after the next area exists. It is dated
+            // March, so the July figure checked at the end stays 700.
+            context.LogOnDataArea = DataArea;
+            PostCashSale(kmkIds, new IntDate(2027, 3, 31), 250m);
+            List<BEZanCalc> lateClosing = CalculateZan(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31));
+            // The closing balance has to move first; otherwise the check after ReTransfer would
+            // also pass on the balances the first transfer left.
+            Assert.Equal(closing.Where(zan => zan.KmkId == kmkIds["111"]).Sum(zan => zan.DrMoney - zan.CrMoney) + 250m, lateClosing.Where(zan => zan.KmkId == kmkIds["111"]).Sum(zan => zan.DrMoney - zan.CrMoney));
+
+            // ReTransfer into the area that now exists must succeed and bring the opening
+            // balances up to the new closing figures.
+            JobDataArea.Ok(annualUpdate.ReTransfer(new BEAnnualUpdateCondition { DataAreaName = next, TaxAccountMode = TaxAccountMode.Exclude }));
+            context.LogOnDataArea = next;
+            AssertCarriedForward(kmkIds, lateClosing, CalculateZan(new IntDate(2027, 4, 1), new IntDate(2027, 4, 30)));
             // Single also requires that exactly one bank-transfer payee exists in the new area.
             Assert.Equal(payeeUnionId, JobDataArea.Ok(BCFactory.Instance.CreateBCBankTransfer().Find(new BEBankTransferCondition())).Target.Single().HojoUnionId);
             // 翌期の過年度実績 (前年比の今期分) は今期の期首残高 (月度 0) と月ごとの発生: 現金は期首 0、7 月に 700
@@ -245,7 +303,7 @@
             {
                 // Only the user id on the same context changes, so the second start comes from a
                 // different user for the same program.
-                context.LogOnUserId = "h19fwother";
+                context.LogOnUserId = OtherUserId;
                 Assert.Equal(BusinessStatus.Error, process.StartWithoutOpLog(programId).Status);
             }
             finally
@@ -256,5 +314,33 @@
                 process.EndWithoutOpLog(first.Id);
             }
         }
+
+        [Fact]
+        public void ExclusiveProcess_EndedByItsOwner_PassesToAnotherUser()
+        {
+            BPContext context = JobDataArea.LogOn(DataArea, UserId);
+            // Its own program id again, so no lock of another test or run is involved.
+            string programId = "H19Process" + Guid.NewGuid().ToString("N");
+            IBCAccExclusiveProcess process = BCFactory.Instance.CreateBCAccExclusiveProcess();
+            BIExclusiveProcessResult first = JobDataArea.Ok(process.StartWithoutOpLog(programId));
+            process.EndWithoutOpLog(first.Id);
+
+            // The other user is refused only while the process is held, so after the end the same
+            // start must succeed.
+            context.LogOnUserId = OtherUserId;
+            BIExclusiveProcessResult second = JobDataArea.Ok(process.StartWithoutOpLog(programId));
+            try
+            {
+                // The lock has changed hands: now the first user is the one who is refused.
+                context.LogOnUserId = UserId;
+                Assert.Equal(BusinessStatus.Error, process.StartWithoutOpLog(programId).Status);
+            }
+            finally
+            {
+                // Ends the process as the user who holds it.
+                context.LogOnUserId = OtherUserId;
+                process.EndWithoutOpLog(second.Id);
+            }
+        }
     }
 }
